Several tray notifications assemble their message text piecemeal: a builder that receives one formatted string, a name list grown inside a loop that checks its own contents to decide on a comma, a success message appended to after it is already set. The final wording a user sees is hard to read off the code, and a wording change is easy to get wrong. Make each of these messages readable as a whole where it is composed. Every notification must keep exactly the text it has today, including line breaks, quotes, separators and shortening of long rules.

The job of these methods is to turn an incoming message into a sentence for a toast, so the part worth reading is the sentence. In four of them the sentence is never stated. It comes out of mutation: a StringBuilder, a string that starts empty, or a variable that gets a second helping through +=. I want each text to be a value composed in one go, with a name where a name helps.

The clearest case is ShowHttpsFilteringStatusChangedPopup. It creates a StringBuilder, calls AppendFormat once, and later calls ToString. The comment there even admits that this is the builder's only content. A builder earns its place when many fragments accumulate, and here there is one. A plain string.Format with the same conditional format and the same Domain argument says the same thing, and it lets the toast take Text = text.

ShowBrowserApiFilterRuleChangedPopup is the most tangled. The builder sits across three exclusive branches, and two of them append exactly once. Only the last one appends twice: a header through AppendLine and then the shortened rule. Because the branches never combine, nothing accumulates across them. Assigning a string in each branch shows that directly, and the compiler's definite assignment check then guarantees that every branch supplies a text. A builder cannot offer that, since a forgotten branch would quietly yield an empty toast.

The same method also computes resultMessageText at the top, before any branch is chosen, although only the last branch uses it. Its conditional, OldRuleText is null ? NewRuleText : OldRuleText, is a longhand null coalescing. I move the choice to where it is used and write it with ??. Both forms test for null only, so an empty but non-null OldRuleText still wins over NewRuleText. Switching to string.IsNullOrEmpty there would look tidy but would alter that case, so I leave the null test alone.

One detail needs care in that last branch: AppendLine ends the header with Environment.NewLine, not with a bare line feed. The replacement therefore has to join header and rule with Environment.NewLine. As an example, take a message with empty UrlForRemovingRules and FilteringStatusChangedDomain, a null OldRuleText and NewRuleText set to "||ads.example^". Today the builder holds the BrowserApiUserFilterChangedMessageRuleAdded text, a line break, and whatever CutToMaximumLength returns for that rule with limit 60. The new expression concatenates the same three pieces in the same order. If OldRuleText is "||old.example^" instead, both versions pick the removed header and pass the old rule to the cut.

The order of the cases in that method matters as well. A message with both UrlForRemovingRules and FilteringStatusChangedDomain filled in reports only the removed rules today, because the first non-empty one wins. I keep the if and else if chain as it stands instead of folding it into nested conditional expressions. Three cases with different shapes read better as branches, and the comments explaining each case stay next to the code they describe.

ShowLanguageSpecificFilterAutoActivatedPopup builds its list by hand. It begins with an empty filterNames, and on each pass it asks whether the string is still empty to decide on the separator. That works only because every entry carries its own quotes, which needs a comment of its own to justify. string.Join with ", " over a projected sequence is the standard way to say this, and it makes both the test and its explanation unnecessary.

With two subscriptions whose names are A and B, the loop first produces "A" in quotes, sees a non-empty string, adds a comma and a space, then adds "B" in quotes. The result is "A", "B". The join projects each subscription to its quoted name and puts the separator between the two, giving the same characters. If the lookup returns an empty name for the first one, the loop gives "", "B", and the join gives that too, since string.Join does not skip entries.

An empty subscription list also goes to the plural branch, because the condition is Count == 1. There the loop never runs and the plural format receives an empty string. string.Join over an empty sequence returns an empty string, so that outcome holds. I keep the single-subscription branch separate because it uses a different resource and puts the name in without quotes. Its detour through filterNames goes away, since filterName can be passed straight to the format.

ShowUpdateSuccessPopup sets text to the formatted version message and then, when IsWfpDriverEnabled is false, makes a local called message holding a line break plus a description and appends it. A reader has to follow a negated condition and two variables to learn that there are two possible texts. I name the common part and choose between it and its extended form in one conditional expression. With the flag true the result is the formatted success message alone. With it false the result is that message, Environment.NewLine and NetworkSettingsSwitchDriverConfirmationDescription, as now.

ShowBlockRequestPopup is the small one. It glues a description, a line feed, a label, a space and the blocked URL together with four plus signs, so the two separators are lost between operands. An interpolated string shows the two-line layout at a glance. It keeps the literal "\n" and does not move to Environment.NewLine, because the two differ on Windows and the text must not change. The file already uses interpolation for the quoted filter names, so the style is not new.

I considered one shared helper that joins lines for all of these toasts and decided against it. The separators really differ: a line feed in one place, the environment's line break in two others, a comma and space in the list. A helper would need parameters for that and would hide the very wording I want to expose. Local expressions are shorter and need no new member on a class whose parts are spread over several files.

Once both builders are gone, the System.Text import has no reason to stay, so it goes too, and a build confirms that right away. Select comes from System.Linq. It needs DetectedFilterSubscriptions to be a generic sequence, which it probably is, given that foreach with var already reaches FilterId on each element. The method signatures are untouched, so whatever raises these popups, such as the taskbar menu that holds a TrayPopupManager, has nothing to adapt.

Tests, if the toast handed to ShowToast can be captured, should pin full texts and not fragments. The valuable cases are zero, one and two language subscriptions; the three rule-change cases plus a message that qualifies for two of them; an empty but non-null OldRuleText; a rule longer than 60 characters; and the update message with the flag both ways. The line break characters deserve an exact comparison, since they are the easiest thing to alter by accident in this kind of rewrite.

@@ -24,7 +24,6 @@
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows.Threading;
 using SolleNix.Updater;
 using SolleNix.Utils.Common;
@@ -71,7 +70,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowBlockRequestPopup(ServiceUnsafeRequestBlockedMessage serviceUnsafeRequestBlockedMessage)
         {
-            var text = Resources.UnsafePopupDescription + "\n" + Resources.UnsafePopupSiteUrl + " " + serviceUnsafeRequestBlockedMessage.RequestUrl;
+            var text = $"{Resources.UnsafePopupDescription}\n{Resources.UnsafePopupSiteUrl} {serviceUnsafeRequestBlockedMessage.RequestUrl}";
             // The sound setting is read once, when the toast is built; the Audio player below is
             // created only when it is on, otherwise Audio is null.
             var playSound = ClientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled;
@@ -245,14 +244,12 @@
         {
             // The version shown comes from ApplicationUtils.ShownVersion, the running build, not
             // from the message.
-            var text = string.Format(Resources.UpdateSuccessBallonMessageFormat, ApplicationUtils.ShownVersion);
-            // When the WFP driver is not enabled, a new line and the driver-switch description are
-            // appended to the success text.
-            if (!updateSuccessMessage.IsWfpDriverEnabled)
-            {
-                var message = Environment.NewLine + Resources.NetworkSettingsSwitchDriverConfirmationDescription;
-                text += message;
-            }
+            var successText = string.Format(Resources.UpdateSuccessBallonMessageFormat, ApplicationUtils.ShownVersion);
+            // When the WFP driver is not enabled, the driver-switch description follows the
+            // success text on a new line.
+            var text = updateSuccessMessage.IsWfpDriverEnabled
+                ? successText
+                : successText + Environment.NewLine + Resources.NetworkSettingsSwitchDriverConfirmationDescription;
 
             var res = new ToastNotification
             {
@@ -455,8 +452,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowLanguageSpecificFilterAutoActivatedPopup(ServiceLanguageSpecificFilterEnabledMessage activatedFilter)
         {
-            // Starts empty so the multi-filter loop can tell whether a separator is needed.
-            var filterNames = string.Empty;
             string text;
 
             // With exactly one subscription, the singular message is used and the filter name is
@@ -465,28 +460,17 @@
             {
                 // The filter name is looked up by the first subscription's FilterId.
                 var filterName = Global.Localization.LocalizationHelper.GetFilterNameByFilterId(activatedFilter.DetectedFilterSubscriptions[0].FilterId);
-                filterNames = filterName;
-                text = string.Format(Resources.FilterAutomaticalyActivatedPopupContent, filterNames);
+                text = string.Format(Resources.FilterAutomaticalyActivatedPopupContent, filterName);
             }
             else
             {
-                // With several subscriptions, each name is quoted and a ", " separator is added
-                // before every name except the first. For names A and B this builds "A", "B" with
-                // quotes. An empty list also lands here and formats the plural message with an
-                // empty name list.
-                foreach (var detectedFilterSubscription in activatedFilter.DetectedFilterSubscriptions)
-                {
-                    // Because each entry includes its quotes, filterNames is non-empty after the
-                    // first pass even if a looked-up name is empty.
-                    if (!string.IsNullOrEmpty(filterNames))
-                    {
-                        filterNames += ", ";
-                    }
-
-                    filterNames += $"\"{Global.Localization.LocalizationHelper.GetFilterNameByFilterId(detectedFilterSubscription.FilterId)}\"";
-                }
-
-                text = string.Format(Resources.FiltersAutomaticalyActivatedPopupContent, filterNames);
+                // With several subscriptions, each name is quoted and the names are joined with
+                // ", ". For names A and B this builds "A", "B" with quotes. An empty list also
+                // lands here and formats the plural message with an empty name list.
+                var quotedFilterNames = activatedFilter.DetectedFilterSubscriptions.Select(
+                    x => $"\"{Global.Localization.LocalizationHelper.GetFilterNameByFilterId(x.FilterId)}\"");
+
+                text = string.Format(Resources.FiltersAutomaticalyActivatedPopupContent, string.Join(", ", quotedFilterNames));
             }
 
             // The secondary action switches off language-filter auto-detection directly on the
@@ -514,37 +498,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowBrowserApiFilterRuleChangedPopup(ServiceBrowserApiFilterRuleChangedMessage serviceMessage)
         {
-            // The text to display is the old rule when one exists, and otherwise the new rule.
-            var resultMessageText = serviceMessage.OldRuleText is null ? serviceMessage.NewRuleText : serviceMessage.OldRuleText;
-
-            var sb = new StringBuilder();
+            string text;
             // The three cases are checked in order: a URL whose rules were removed, then a domain
             // whose filtering status changed, then a plain rule change. Only the first non-empty
             // one is reported.
             if (!string.IsNullOrEmpty(serviceMessage.UrlForRemovingRules))
-                sb.AppendFormat(Resources.BrowserApiUserFilterCleaned, serviceMessage.UrlForRemovingRules);
+            {
+                text = string.Format(Resources.BrowserApiUserFilterCleaned, serviceMessage.UrlForRemovingRules);
+            }
             else if (!string.IsNullOrEmpty(serviceMessage.FilteringStatusChangedDomain))
             {
                 // A missing old rule is read as protection disabled for the domain; a present old
                 // rule selects the enabled message.
-                var isDisabled = serviceMessage.OldRuleText == null;
-                sb.AppendFormat(isDisabled
-                        ? Resources.BrowserApiUserFilterProtectionDisabled
-                        : Resources.BrowserApiUserFilterProtectionEnabled
-                    , serviceMessage.FilteringStatusChangedDomain);
+                var statusFormat = serviceMessage.OldRuleText == null
+                    ? Resources.BrowserApiUserFilterProtectionDisabled
+                    : Resources.BrowserApiUserFilterProtectionEnabled;
+
+                text = string.Format(statusFormat, serviceMessage.FilteringStatusChangedDomain);
             }
             else
             {
-                // The header line says removed when an old rule exists and added otherwise. The
-                // rule text follows on the next line.
-                sb.AppendLine(
-                    serviceMessage.OldRuleText != null
+                // The header line says removed when an old rule exists and added otherwise.
+                var header = serviceMessage.OldRuleText != null
                     ? Resources.BrowserApiUserFilterChangedMessageRuleRemoved
-                    : Resources.BrowserApiUserFilterChangedMessageRuleAdded);
-
+                    : Resources.BrowserApiUserFilterChangedMessageRuleAdded;
+
+                // The rule to display is the old one when it exists, and otherwise the new one.
                 // Long rule text is shortened through CutToMaximumLength with a 60-character limit
                 // and "…" as the marker.
-                sb.Append(StringUtils.CutToMaximumLength(resultMessageText, 60, "…"));
+                var ruleText = StringUtils.CutToMaximumLength(serviceMessage.OldRuleText ?? serviceMessage.NewRuleText, 60, "…");
+
+                // The rule text follows the header on the next line.
+                text = header + Environment.NewLine + ruleText;
             }
 
 
@@ -552,7 +537,7 @@
             var notification = new ToastNotification()
             {
                 Type = ToastNotificationType.Success,
-                Text = sb.ToString(),
+                Text = text,
                 Title = Resources.BrowserApiUserFilterChangedCaption,
                 PrimaryAction = new ToastAction()
                 {
@@ -581,17 +566,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowHttpsFilteringStatusChangedPopup(ServiceHttpsFilteringStatusChangedMessage serviceMessage)
         {
-            var sb = new StringBuilder();
             // The enabled or disabled wording is chosen from IsEnabled and filled with the domain.
-            // It is the builder's only content.
-            sb.AppendFormat(serviceMessage.IsEnabled ? Resources.HttpsFilteringStatusEnabled : Resources.HttpsFilteringStatusDisabled, serviceMessage.Domain);
+            var text = string.Format(
+                serviceMessage.IsEnabled ? Resources.HttpsFilteringStatusEnabled : Resources.HttpsFilteringStatusDisabled,
+                serviceMessage.Domain);
 
             // The action opens the HTTPS exclusion dialog with two null arguments and the settings
             // service. It sets no button Text.
             var notification = new ToastNotification
             {
                 Type = ToastNotificationType.Success,
-                Text = sb.ToString(),
+                Text = text,
                 Title = Resources.HttpsFilteringStatusChangedCaption,
                 PrimaryAction = new ToastAction
                 {
